When the reminders grid is sorted by one of its columns, adding or copying a reminder can leave a different reminder selected, because the new row lands wherever the sort puts it and not at the bottom. The user may then edit or delete the wrong one. After Add or Copy, the reminder just created should be selected wherever it appears in the grid.

Both the Add and the Copy handler append a display row to the Reminders table in tablesDataSet and then set CurrentCell to RemindersTable[0, Rows.Count - 1]. That assumes the last row of the display table is also the last row of the grid. It holds only while the grid shows rows in insertion order. A bound DataGridView sorts through a view over the table when a column header is clicked, and text columns allow this by default. I see no reason to think these columns turn it off, so it is probably available here. Once a sort is active, the new row goes to its sorted position, and the last grid row is whichever reminder sorts last.

The consequence is more than a misplaced highlight. The other actions most likely work on the current row, so a user who adds a reminder and immediately presses Edit or Delete would act on an older one. Copy has the same problem in a more confusing form, because the copy carries the same text as its source and the user expects to go straight on to it.

I want to find the row by identity, not by position. The hidden ColumnID cell already holds each reminder's ID as a string, and Copy already reads it from the current row in that form. A small helper, select_reminder, takes the reminder row, turns its ID into text and walks the grid rows until the ColumnID cell matches, then makes the first cell of that row current. Taking the DataRow lets both handlers pass what they already have, the typed reminder from the dialog in Add and reminder_row in Copy. Clearing the sort before selecting would also make the last-row assumption true, but it would throw away an order the user chose. Working out the sorted index from the view would tie the handlers to how the grid is bound, for no gain on a list of this kind.

Take a grid sorted ascending by reminder text, holding "Ship parts" with ID 7 and "Weigh parcels" with ID 3, and add "Call buyer" with ID 12. The grid then has three rows with "Call buyer" at index 0. The present code selects index 2, which is "Weigh parcels". With the lookup, the text "12" matches at index 0 and the new reminder becomes current. Without a sort, the new row is at index 2 and both approaches select it, so the ordinary case behaves as before.

If no row matched, the helper would leave the selection alone, which is safer than pointing at an arbitrary reminder. That should not arise, since the display row goes in just before the call. A test should sort the grid so that the new row does not come last, copy a reminder, and check that the current row's ColumnID equals the copy's ID. A second case without sorting should confirm that the bottom row is still selected.

@@ -460,12 +460,29 @@
 
 		// Display it and set focus
 		tablesDataSet.Tables["Reminders"].Rows.Add(this.reminders_table_row(reminder_dialog.reminder));
-		// This selects the first cell of the last grid row, where the appended display row
-		// appears.
-		RemindersTable.CurrentCell = RemindersTable[0,RemindersTable.Rows.Count - 1];
+		select_reminder(reminder_dialog.reminder);
 
 		// Set the changed flag
 		changed = true;
+	}
+}
+
+/// <summary>
+/// Makes the grid row that shows the given reminder the current one. The row is found by its ID and
+/// not by its position, because a new row is only the last one while the grid is unsorted. The
+/// selection is left alone if no row matches.
+/// </summary>
+private void select_reminder(DataRow reminder_row){
+	// The display table holds the ID as a string
+	string id = "" + reminder_row["ID"];
+
+	// Step through the rows in the order they are shown
+	foreach(DataGridViewRow grid_row in RemindersTable.Rows){
+		if((string)grid_row.Cells["ColumnID"].Value == id){
+			// Set focus
+			RemindersTable.CurrentCell = grid_row.Cells[0];
+			return;
+		}
 	}
 }
 
@@ -510,8 +527,8 @@
 
 		// Display it and set focus
 		tablesDataSet.Tables["Reminders"].Rows.Add(this.reminders_table_row(reminder_row));
-		// After the copy is added, focus moves to the new last row, as in Add.
-		RemindersTable.CurrentCell = RemindersTable[0,RemindersTable.Rows.Count - 1];
+		// After the copy is added, focus moves to its row, as in Add.
+		select_reminder(reminder_row);
 
 		// Set the changed flag
 		changed = true;
